The capture corner can be found by a plain colour search from the top or from the bottom. It can also be found by a binarized search, but only from the top. A game that needs the bottom-anchored search has no way to ignore slight colour noise around its region. The search stops at the first pixel that differs by even one level, so the corner lands in the wrong place.

Please add a base type that runs the bottom-anchored search on the binarized frame. It should be selectable like the others and work in both Capture and CaptureScan.

Today the corner is located by SearchBasePosLeft, which compares pixels by exact colour. Two base types feed it the raw frame: WebGameStanderd searches upward and WebBottomLeft searches downward. A third, WebGameStanderdBin, first builds a ParseImageSet at the frame's own size. It binarizes that set with BinaryThreshold, hands img.BINARY to the search and disposes the set afterwards. That third type only ever calls the search with its default isTop of true, so binarization exists for the top-anchored search and nowhere else. The bottom-anchored WebBottomLeft always reads raw colours.

That asymmetry is the gap. A region sitting on a background with dithering, compression noise or a faint gradient makes the colour walk stop too early. For example, take a background pixel of 30,30,30 next to one of 31,30,30. The rightward walk along the start row treats the second as a change and reports it as Left. The downward walk has the same problem in the other direction: it looks for a row matching the start colour, and nine more matching pixels to the right of it. On a noisy background that run rarely holds, so the search returns false. When it fails, the WebBottomLeft case keeps whatever corner was there before. After SetCaptureConfig that corner is 0,0, so the crop starts at the frame's origin.

Binarized at a threshold of 124, both of those background pixels become 0, and the walk passes over them as intended. That is exactly what WebGameStanderdBin already does for the top search. So the wanted behaviour is the same trick applied to the bottom search, exposed as its own base type. Users pick it from the same labelled list as the others.

I add a new enum member, WebBottomLeftBin, with the value 8, labelled in the same style as its siblings: 右下探索２値, mirroring 右上探索２値. The existing values stay exactly as they are. Stored configurations are probably saved as these integers, and renumbering would silently switch people's modes. Appending 8 is the only compatible choice.

Rather than copy the binarizing block a third and fourth time, I move it into one private helper, SearchBasePosLeftBinary. It takes the same source, rect and isTop as SearchBasePosLeft. It creates the ParseImageSet at source.Size(), calls parseImage with BinaryThreshold, runs the search on BINARY and returns its result. The set is disposed in a finally. The inline blocks today only call img.Dispose() on the success path, so an exception from the search would leak the planes. The helper closes that as a side effect of being written once. The existing WebGameStanderdBin cases in both Capture and CaptureScan then call the helper with the default isTop. They ignore its result exactly as they ignore SearchBasePosLeft's today, so a failed top search still leaves r at 0,0 and the corner becomes just the offsets. Their behaviour does not change.

I considered a more general alternative: a single flag on the config that turns binarization on for any search type. CaptureConfig lives outside this class, and saved configs probably depend on its shape, so that is off the table here. The enum is already how this class chooses search behaviour, and both Capture and CaptureScan switch on it. A new member fits that pattern and touches nothing outside the file.

The new case in Capture mirrors WebBottomLeft line for line. It resets r, calls the helper with isTop false, and only on success sets captureRect.Left to r.Left plus offsetX. It sets captureRect.Top to r.Top plus offsetY minus captureConfig.Height. The arithmetic has to be identical so that switching between the colour and binary bottom modes moves the corner only when the searches disagree. Consider a binarized frame where the search starts at 5,480, the start row changes at column 200, and the downward walk finds its background row so that r.Top is 500. With offsets of 0 and Height 400, the corner comes out at 200,100. That matches what WebBottomLeft gives on a clean frame with the same geometry. On a failed search the corner is left alone, again as in WebBottomLeft.

CaptureScan gets the same case. Its WebBottomLeft case already keeps the previous corner when nothing is found, and the new case follows it. I place it just before the NoxWindow case in both methods, next to its colour sibling.

SetCaptureConfig has an explicit case for every base type, most of them a bare break. I add an equally bare WebBottomLeftBin case so the switch stays a complete list of the modes. Nothing else in it needs to react. The corner reset, the size copy and the doScan request above it apply to all types alike. The web-window override above it still forces ClientFixed regardless of what was requested.

There are edge cases worth thinking through. SearchBasePosLeft returns false straight away when the search start lies outside the frame. The helper still builds and disposes the binary set in that case, which costs one allocation but no wrong result. The binary plane has one channel, and the search already converts single-channel input to BGR, so the helper needs no conversion of its own. The inner nine-pixel check in SearchBasePosLeft reads left plus up to 9 without bounds. That is the same for every caller and outside this feature, so I leave it.

The tests already drive WebBottomLeft through SetCaptureConfig and CaptureScan with a 100 by 80 config and check TargetLeft and TargetTop. The natural test for the new mode draws the same form with a slightly noisy background around a solid region. It should show that WebBottomLeft does not find the corner there. WebBottomLeftBin, with the same config, should report the region's left edge and its bottom minus Height. A second case should pin down that WebGameStanderdBin still yields the same corner as before the helper existed. A third should check that a failed binary bottom search keeps the corner at 0,0 after SetCaptureConfig.

@@ -44,6 +44,8 @@
         NoxWindow = 6,
         [LabeledEnum("BlueStacks")]
         BlueStacks = 7,
+        [LabeledEnum("右下探索２値")]
+        WebBottomLeftBin = 8,
     }
 
     public enum SourceImageType {
@@ -278,17 +280,12 @@
                         captureRect.Top = r.Top + captureConfig.offsetY;
                         break;
                     case BaseType.WebGameStanderdBin:
-                        // Searches a binarized copy of the whole frame at its own size, so the
-                        // corner is read from black and white pixels; the copy is disposed after
-                        // use.
-                        ParseImageSet img = new ParseImageSet();
-                        img.Create(source.Size());
-                        img.parseImage(source, BinaryThreshold);
+                        // Searches a binarized copy of the whole frame, so the corner is read from
+                        // black and white pixels.
                         r = new Rect();
-                        SearchBasePosLeft(img.BINARY, ref r);
+                        SearchBasePosLeftBinary(source, ref r);
                         captureRect.Left = r.Left + captureConfig.offsetX;
                         captureRect.Top = r.Top + captureConfig.offsetY;
-                        img.Dispose();
                         break;
                     case BaseType.UnityWindow:
                         captureRect.Left = 0;
@@ -302,6 +299,15 @@
                             // region, so subtracting the config height makes the crop end just
                             // above it: with r.Top 500, offsetY 0 and Height 400, the corner top
                             // is 100.
+                            captureRect.Top = r.Top + captureConfig.offsetY - captureConfig.Height;
+                        }
+                        break;
+                    case BaseType.WebBottomLeftBin:
+                        // Same downward search and corner arithmetic as WebBottomLeft, read from the
+                        // binarized frame; a failed search keeps the previous corner.
+                        r = new Rect();
+                        if (SearchBasePosLeftBinary(source, ref r, false)) {
+                            captureRect.Left = r.Left + captureConfig.offsetX;
                             captureRect.Top = r.Top + captureConfig.offsetY - captureConfig.Height;
                         }
                         break;
@@ -384,14 +390,10 @@
                     captureRect.Top = r.Top + captureConfig.offsetY;
                     break;
                 case BaseType.WebGameStanderdBin:
-                    ParseImageSet img = new ParseImageSet();
-                    img.Create(source.Size());
-                    img.parseImage(source, BinaryThreshold);
                     r = new Rect();
-                    SearchBasePosLeft(img.BINARY, ref r);
+                    SearchBasePosLeftBinary(source, ref r);
                     captureRect.Left = r.Left + captureConfig.offsetX;
                     captureRect.Top = r.Top + captureConfig.offsetY;
-                    img.Dispose();
                     break;
                 case BaseType.UnityWindow:
                     captureRect.Left = 0;
@@ -401,6 +403,14 @@
                     r = new Rect();
                     // If nothing is found the previous corner is kept.
                     if (SearchBasePosLeft(source, ref r, false)) {
+                        captureRect.Left = r.Left + captureConfig.offsetX;
+                        captureRect.Top = r.Top + captureConfig.offsetY - captureConfig.Height;
+                    }
+                    break;
+                case BaseType.WebBottomLeftBin:
+                    r = new Rect();
+                    // If nothing is found the previous corner is kept.
+                    if (SearchBasePosLeftBinary(source, ref r, false)) {
                         captureRect.Left = r.Left + captureConfig.offsetX;
                         captureRect.Top = r.Top + captureConfig.offsetY - captureConfig.Height;
                     }
@@ -741,6 +751,22 @@
         }
 
         /// <summary>
+        /// Runs SearchBasePosLeft on a binarized copy of the whole frame at its own size, built with
+        /// BinaryThreshold, so the corner is read from black and white pixels. The copy is disposed
+        /// even when the search throws.
+        /// </summary>
+        private bool SearchBasePosLeftBinary(Mat source, ref Rect rect, bool isTop = true) {
+            ParseImageSet img = new ParseImageSet();
+            try {
+                img.Create(source.Size());
+                img.parseImage(source, BinaryThreshold);
+                return SearchBasePosLeft(img.BINARY, ref rect, isTop);
+            } finally {
+                img.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Stores config, resets the corner to 0,0, takes the crop size from it and requests a
         /// corner search; init at the end needs SetWnd to have run. When the top window's class is
         /// one of the three listed names, the passed object itself is switched to ClientFixed with
@@ -783,6 +809,8 @@
                 break;
             case BaseType.WebBottomLeft:
                 break;
+            case BaseType.WebBottomLeftBin:
+                break;
             case BaseType.NoxWindow:
                 break;
             case BaseType.BlueStacks:
